The ellipse page invites people to experiment in the property grid, but it offers only one starting ellipse and no way back. After a few changes to size, angle or fill, the only way to see the initial drawing again is to undo each value by hand or reopen the page.

Let the user choose what to start from: the present shaded ellipse, a flat circle or a tilted ellipse. A Reset button should return to the chosen one and discard all edits. The page must still open on today's ellipse with the grid editing it, and the gauge sample should stay as it is.

The page has two halves, and only the left one concerns me. There, `indicatorWidget1` gets its instrument from one XML string assigned in `InitializeComponent`, and the `Load` handler hands the element named "Ellipse1" to `propertyGrid1`. From then on the grid writes straight into that live element. The string is used once and then forgotten, so after the first edit the control holds no description of where the user began.

That is the whole cause. Nothing is broken in the editing itself; the starting state simply isn't kept anywhere the control can use again. The single hard-coded ellipse is the other half of the same gap: it is 500 by 900 with a spherical fill, so anyone who wants to see a plain circle or a rotated ellipse has to build it value by value, with no easy return afterwards.

Take a concrete case. The page opens with `Size` at 500;900. The user types 100;100 and then changes the fill's `Delta` from 0.4 to something else. Today the element stays at those values until each is typed back from memory. With the new lines, pressing Reset assigns the starting XML again, so `Size` is 500;900 and `Delta` is 0.4, and the grid shows that fresh element.

The first approach I consider is recording every change from the grid and playing it backwards. The grid can report an old value, but nested values make this awkward: a change inside the fill or inside a size belongs to an inner object, and restoring it means walking back up through the owners. Changes made in a collection editor may not be reported in a usable form at all. Reloading the instrument avoids all of this, because it doesn't matter what was changed or how.

The second approach is to read the current XML back from the widget before the first edit and keep that copy. I would then depend on what the getter returns, whereas the code here only ever assigns the property. Assigning a known string is the operation the page already relies on, so I stay with it. It also covers the choice of starting ellipses, since each one is just another string for the same property.

The strings need one home. The instrument wrapper is identical for all three, so I split it into a head and a tail and put only the ellipse and its fill between them. They are constants, so the concatenation is a constant too, and `InitializeComponent` can refer to the shaded one by name rather than carry its own copy. The pieces join to exactly the XML assigned today, including attribute order and ids, so the opening drawing doesn't change.

For the two new ellipses I only use XML that the library is already given on this page. The flat circle is 500;500 with a `SolidFill` in Gold. The tilted ellipse is 600;300 with `Angle` 30 and a `SphericalFill` running from DimGray to Gainsboro. All share the centre 400;650. Turned by 30 degrees, the tilted one reaches about 270 units either side of the centre, so it spans roughly 130 to 670 and fits inside the instrument width of 806.25.

Every starting ellipse must keep the name "Ellipse1", because that is how the grid finds its target. A different name would probably leave the grid empty while the drawing looked fine. I put that requirement in a comment next to the constants, where someone adding a fourth ellipse would read it.

Reloading alone isn't enough. Assigning new XML presumably builds a new instrument, and the grid would then go on editing an element that is no longer drawn. So loading and binding belong in one method: it assigns the stream for the selected entry and then looks the ellipse up again in `indicatorWidget1.Instrument`. The list and the button both call it, and `Load` reaches it by selecting the first entry. The property filter is attached to the grid rather than to the element, so it should apply to each new ellipse without further work.

Selecting index 0 in `Load` raises the selection event, which means the shaded ellipse is assigned a second time shortly after `InitializeComponent` set it. I accept that small repetition. The alternative is to drop the first assignment, but `Maximum` and `Minimum` are set on the widget right after it, and I don't know how those setters behave with no instrument loaded. Keeping the order as it is costs little and leaves that question closed.

I use a drop-down list rather than an editable combo box, so after `Load` there is always a valid index and the user can't type a name that matches nothing. Choosing another entry discards edits in the same way as Reset does, which is natural for a list of starting points. I do think about greying out Reset until something changes, but that needs the grid to report every kind of edit. A button that stays disabled after an unreported change would be worse than one that occasionally reloads an untouched ellipse.

The list and button sit in a panel docked to the top of the group box. Controls added later are docked first, so adding the panel after `propertyGrid1` lets it take the full width, while the grid, splitter and widget share what remains. Their stored positions still assume the whole height, and `ResumeLayout(false)` does not lay anything out, so I ask `groupBox1` for a layout pass straight afterwards. Without that, the panel could cover the top of the grid until the first resize.

The comment at the top of the file says that the `Load` handler points the grid at the element, and that both widgets come from inline XML. Neither is quite right any more, so it has to describe the starting ellipses and the reload as well. The remark that only `indicatorWidget1` is searched stays true and moves along with the lookup into the shared method.

A test should pin down three things. After load, the grid's selected object is the element that `indicatorWidget1.Instrument` returns for "Ellipse1", and its size is 500;900. Selecting the flat circle gives 500;500, and the grid holds the new element, not the old one. An edit to the size followed by Reset gives the size of the selected entry, so 500;500 for the circle and not 500;900. One thing still has to be checked by eye: that the widget repaints by itself when its stream is assigned while it is on screen, which it very likely does.

@@ -1,8 +1,9 @@
 /*
  * A user control that puts an ellipse instrument beside a property grid that edits it, and shows a
- * separate gauge sample on the right. InitializeComponent builds both widgets from inline
- * instrument XML, and the Load handler then points the grid at the element named "Ellipse1". A
- * filter handler on the grid hides several properties, so only the remaining ones can be edited.
+ * separate gauge sample on the right. Both widgets are built from instrument XML held in this file.
+ * A list above the ellipse offers several starting ellipses, and the Reset button loads the chosen
+ * one again. After each load the grid is pointed at the new element named "Ellipse1". A filter
+ * handler on the grid hides several properties, so only the remaining ones can be edited.
  */
 #region Using directives
 
@@ -36,6 +37,48 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel variantPanel;
+		private System.Windows.Forms.Label variantLabel;
+		private System.Windows.Forms.ComboBox variantComboBox;
+		private System.Windows.Forms.Button resetButton;
+
+		#region Starting ellipses
+
+		// The instrument around the ellipse is the same for every starting ellipse. Each of them
+		// must be named "Ellipse1", because the property grid finds its target by that name.
+		private const string InstrumentHead =
+			@"<?xml version=""1.0"" encoding=""utf-16"" standalone=""yes""?>" +
+			@"<root type=""GarteTo.Instrumentation.Model.Instrument"" id=""1"" version=""2"" MeasureUnit=""Pixel"" Size=""806.25;2103.125"" GridStep=""50"" Name=""Instrument"">" +
+			@"<Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""2"">";
+
+		private const string InstrumentTail =
+			@"<Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""5"" /></Item></Elements>" +
+			@"<Parameters type=""GarteTo.Instrumentation.Model.ParameterCollection"" id=""6"" />" +
+			@"<Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""7"" />" +
+			@"<Styles type=""GarteTo.Instrumentation.Styles.StyleCollection"" id=""8"" /></root>";
+
+		private const string ShadedEllipse = InstrumentHead +
+			@"<Item type=""GarteTo.Instrumentation.Model.Ellipse"" id=""3"" Center=""400;650"" Size=""500;900"" Name=""Ellipse1"">" +
+			@"<Fill type=""GarteTo.Framework.Drawing.SphericalFill"" id=""4"" Delta=""0.4"" Angle=""225"" />" +
+			InstrumentTail;
+
+		private const string FlatCircle = InstrumentHead +
+			@"<Item type=""GarteTo.Instrumentation.Model.Ellipse"" id=""3"" Center=""400;650"" Size=""500;500"" Name=""Ellipse1"">" +
+			@"<Fill type=""GarteTo.Framework.Drawing.SolidFill"" id=""4"" Color=""Gold"" />" +
+			InstrumentTail;
+
+		private const string TiltedEllipse = InstrumentHead +
+			@"<Item type=""GarteTo.Instrumentation.Model.Ellipse"" id=""3"" Center=""400;650"" Size=""600;300"" Angle=""30"" Name=""Ellipse1"">" +
+			@"<Fill type=""GarteTo.Framework.Drawing.SphericalFill"" id=""4"" EndColor=""Gainsboro"" Delta=""0.6"" StartColor=""DimGray"" Angle=""225"" />" +
+			InstrumentTail;
+
+		// The names shown in the list and the instruments they load, in the same order.
+		private static readonly string[] variantNames = new string[]
+			{ "Shaded ellipse", "Flat circle", "Tilted ellipse" };
+		private static readonly string[] variantStreams = new string[]
+			{ ShadedEllipse, FlatCircle, TiltedEllipse };
+
+		#endregion
 
 		#region Construction
 
@@ -79,6 +122,11 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.variantPanel = new System.Windows.Forms.Panel();
+			this.variantLabel = new System.Windows.Forms.Label();
+			this.variantComboBox = new System.Windows.Forms.ComboBox();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.variantPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -88,6 +136,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.variantPanel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -101,7 +150,7 @@
 			// 
 			this.indicatorWidget1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.indicatorWidget1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.indicatorWidget1.InstrumentationStream = @"<?xml version=""1.0"" encoding=""utf-16"" standalone=""yes""?><root type=""GarteTo.Instrumentation.Model.Instrument"" id=""1"" version=""2"" MeasureUnit=""Pixel"" Size=""806.25;2103.125"" GridStep=""50"" Name=""Instrument""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""2""><Item type=""GarteTo.Instrumentation.Model.Ellipse"" id=""3"" Center=""400;650"" Size=""500;900"" Name=""Ellipse1""><Fill type=""GarteTo.Framework.Drawing.SphericalFill"" id=""4"" Delta=""0.4"" Angle=""225"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""5"" /></Item></Elements><Parameters type=""GarteTo.Instrumentation.Model.ParameterCollection"" id=""6"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""7"" /><Styles type=""GarteTo.Instrumentation.Styles.StyleCollection"" id=""8"" /></root>";
+			this.indicatorWidget1.InstrumentationStream = ShadedEllipse;
 			this.indicatorWidget1.Location = new System.Drawing.Point(3, 16);
 			this.indicatorWidget1.Maximum = 0;
 			this.indicatorWidget1.Minimum = 0;
@@ -134,6 +183,44 @@
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			// 
+			// variantPanel
+			// 
+			this.variantPanel.Controls.Add(this.variantLabel);
+			this.variantPanel.Controls.Add(this.variantComboBox);
+			this.variantPanel.Controls.Add(this.resetButton);
+			this.variantPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.variantPanel.Location = new System.Drawing.Point(3, 16);
+			this.variantPanel.Name = "variantPanel";
+			this.variantPanel.Size = new System.Drawing.Size(474, 32);
+			this.variantPanel.TabIndex = 1;
+			// 
+			// variantLabel
+			// 
+			this.variantLabel.Location = new System.Drawing.Point(4, 8);
+			this.variantLabel.Name = "variantLabel";
+			this.variantLabel.Size = new System.Drawing.Size(76, 16);
+			this.variantLabel.TabIndex = 0;
+			this.variantLabel.Text = "Start from:";
+			// 
+			// variantComboBox
+			// 
+			this.variantComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.variantComboBox.Location = new System.Drawing.Point(84, 5);
+			this.variantComboBox.Name = "variantComboBox";
+			this.variantComboBox.Size = new System.Drawing.Size(160, 21);
+			this.variantComboBox.TabIndex = 1;
+			this.variantComboBox.SelectedIndexChanged += new System.EventHandler(this.variantComboBox_SelectedIndexChanged);
+			// 
+			// resetButton
+			// 
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(252, 4);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 2;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// splitter2
 			// 
@@ -301,7 +388,9 @@
 			this.Name = "EllipseControl";
 			this.Size = new System.Drawing.Size(836, 692);
 			this.Load += new System.EventHandler(this.EllipseControl_Load);
+			this.variantPanel.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -312,6 +401,30 @@
 		
 		private void EllipseControl_Load( object sender, System.EventArgs e )
 		{
+			// Selecting the first entry raises SelectedIndexChanged, which loads the ellipse and
+			// binds the grid to it.
+			variantComboBox.Items.AddRange( variantNames );
+			variantComboBox.SelectedIndex = 0;
+		}
+
+		private void variantComboBox_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			ShowSelectedVariant();
+		}
+
+		private void resetButton_Click( object sender, System.EventArgs e )
+		{
+			ShowSelectedVariant();
+		}
+
+		/// <summary>
+		/// Loads the chosen starting ellipse, discarding any edits, and binds the grid to it.
+		/// </summary>
+		private void ShowSelectedVariant()
+		{
+			indicatorWidget1.InstrumentationStream = variantStreams[variantComboBox.SelectedIndex];
+
+			// The grid must leave the previous element, which is no longer the one displayed.
 			// Only indicatorWidget1 is searched. The sample widget also defines an element named
 			// "Ellipse1", but that one is not bound to the grid.
 			propertyGrid1.SelectedObject =
